In the builder, a cell overlay draws one complete box for every cell. When the boxes are larger than a cell, neighbours overlap, and the walls between them are drawn too. A filled block of cells therefore looks like a pile of boxes with seams and uneven tint, not like one marked volume. Adjacent cells should read as a single body with only its outside surface drawn, reaching just as far out as today. A cell listed twice should count once. Overlays whose boxes are deliberately smaller than a cell must keep their separate boxes.

AddCellOverlay makes a MultiMesh with a single BoxMesh of edge cell + grow and puts one instance at the centre of every entry in cells. It never looks at how the cells lie to one another, so two cells that share a face each bring all six walls, including the two that face each other inside the volume. With a positive grow the boxes also run into each other by the full grow amount.

Whether this is visible depends on the material. BrushMat takes the overlay colour and is probably translucent, since an overlay has to let the ship show through. With blending, each extra layer darkens or brightens the tint, so the overlap bands would show as a grid of seams and the buried walls would add layers behind the front one. Even with an opaque material the buried walls are wasted work, so the geometry is worth fixing on its own account.

Take cell 1, grow 0.1 and the cells (2,0,0) and (3,0,0). At present the first box covers x from 1.95 to 3.05 and the second from 2.95 to 4.05. They share a slab 0.1 thick, and twelve faces are drawn. Two top faces lie in the same plane at y 1.05 and cover each other between x 2.95 and 3.05, which is exactly the kind of strip that blends twice.

What I want is the skin of the union. A face is needed only where the cell on its other side is not in the list. For the same two cells that leaves ten faces, sixty vertices as plain triangles. The top of the first cell then runs from x 1.95 to 3 and the top of the second from 3 to 4.05, so they meet without overlapping, and the overall extent stays 1.95 to 4.05.

Skipping hidden faces is not enough by itself, because grow moves every remaining face outwards by half its value and the rims have to follow. There are three cases per rim. If the cell beside it is empty, the rim is an outer corner and extends by half of grow. If the cell beside it is filled and the surface goes on flat, the rim stays on the cell border. If the surface climbs there, the rim has to pull back by half of grow.

The third case is easy to forget, so I check it with a step: (0,0,0), (1,0,0) and (1,1,0), again cell 1 and grow 0.1. The top of (0,0,0) sits at y 1.05, and the wall of (1,1,0) facing it sits at x 0.95. ShellEdge returns -0.05 for both rims, so the top ends at x 0.95 and the wall starts at y 1.05. They meet in one line and neither pokes through the other. The step draws fourteen faces where three boxes draw eighteen.

I considered keeping the MultiMesh and instancing a quad per visible face. That saves the mesh building, but the quads need different sizes because of the rims, so every transform would carry its own scale and the rim logic would be needed all the same. Turning grow off for cells with neighbours would be simpler still, yet it would drop the outer surface back to the cell border, where it would probably fight with the hull for depth. A single ArrayMesh is the straightforward form, and that type is already the value type of ShapeMeshes.

A negative grow needs care. Today it gives boxes smaller than the cell with gaps between them, and a caller that passes one presumably wants that separated look. Joining such cells would change the picture, so in that case I let no cell count as a neighbour. Every cell then keeps six faces, every rim gets the same negative offset, and the result is a closed box of edge cell + grow, as now. At grow 0 the cells join, and the coincident inner walls disappear.

Because the neighbour test wants a set anyway, a position listed twice collapses to one cell. Today the second entry puts another box exactly over the first, which again doubles the tint. The empty list keeps its early return, and it matters just as much as before: an ArrayMesh surface with no vertices is something the engine rejects.

Winding is where a hand-built mesh goes wrong most easily. Godot treats clockwise triangles as front faces, so a wrong order makes the shell vanish or show only its far side when the material culls back faces. I store two in-plane directions with each face in CellFaces, chosen so that U × V gives the outward direction. The corner order in CellShellMesh then comes out clockwise from outside for all six rows. Deriving the two directions from the outward one by rotating components looks shorter, but it flips the winding for the three negative faces.

Two small leftovers remain, and I accept them. In an L of three cells lying flat, the two arms each extend by half of grow into the notch, so a square of 0.05 by 0.05 is covered twice in the example sizes. Cells that touch only along an edge still overlap in a thin column, as they do today. Removing these means cutting faces into smaller pieces, which is a lot of code for something so small. A concave volume can also still show two surfaces along one line of sight, and that is correct for a body.

The cost moves from the graphics side to the processor. Each distinct cell takes six lookups for its faces and up to eight more for every face that is kept, plus the vertex upload. For scattered cells that is more data than instancing, at 36 vertices each, while a solid block needs far fewer faces than before. Brush overlays are probably small enough for either to go unnoticed, though how often the overlay is rebuilt while the pointer moves still has to be checked.

The signature of AddCellOverlay stays, so callers compile as they are, and it still adds exactly one child to _brushRoot with shadows off. That child becomes a MeshInstance3D, so any code that looks for a MultiMeshInstance3D among those children has to be found and adapted. The new mesh carries normals but no texture coordinates, which is harmless as long as BrushMat is a flat colour, as its argument suggests. The hull shaper adds the results of StampMesh and ShapeCell to the same root, and those single shapes are not affected.

A test can stay away from rendering and read the mesh that CellShellMesh returns. One cell should give 36 vertices, the adjacent pair 60, two distant cells 72, a repeated cell 36, and the adjacent pair with a negative grow 72. The bounds of the pair should run from 1.95 to 4.05 in x within float tolerance. The step deserves its own case, checking that no vertex of the lower top face lies beyond x 0.95. Finally, the cross product of each triangle should point against its normal, which pins the clockwise order.

@@ -4,7 +4,8 @@
  * swatches. Command-line arguments override saved UI preferences for cutaway, cut axis, cut slice
  * and advanced layout. The identical Check* helpers fold each pass/fail into one shared ok flag
  * and append a line to a log. Other helpers reset or inspect _bp for these checks. The mesh
- * helpers build overlay boxes under _brushRoot from ShapeMesh and BrushMat.
+ * helpers build joined cell overlays and single shaped cells for _brushRoot from CellShellMesh,
+ * ShapeMesh and BrushMat.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,19 @@
 	static readonly Dictionary<string, List<(Mesh, Transform3D)>> HoloCache = []; // holo glyph meshes
 	// Per-(shape, rotation) mesh cache.
 	static readonly Dictionary<(HullCellShape, byte), ArrayMesh> ShapeMeshes = new();
+	/// <summary>
+	/// The six faces of a cell: the outward direction and two in-plane directions, ordered so that
+	/// U × V = Dir. CellShellMesh relies on that order for its triangle winding.
+	/// </summary>
+	static readonly (Int3 Dir, Int3 U, Int3 V)[] CellFaces =
+	[
+		(new(1, 0, 0), new(0, 1, 0), new(0, 0, 1)),
+		(new(-1, 0, 0), new(0, 0, 1), new(0, 1, 0)),
+		(new(0, 1, 0), new(0, 0, 1), new(1, 0, 0)),
+		(new(0, -1, 0), new(1, 0, 0), new(0, 0, 1)),
+		(new(0, 0, 1), new(1, 0, 0), new(0, 1, 0)),
+		(new(0, 0, -1), new(0, 1, 0), new(1, 0, 0)),
+	];
 	readonly List<SharedFace> _faces = [];
 	/// <summary>
 	/// -1 means no face icon is hovered.
@@ -278,6 +292,27 @@
 	static Int3 FlipAxis(Int3 v, int axis)
 	{
 		return axis == 0 ? v with { X = -v.X } : axis == 1 ? v with { Y = -v.Y } : v with { Z = -v.Z };
+	}
+
+
+	/// <summary>
+	/// Moves v by n cells along d; e.g. (2,0,0) with d (1,0,0) and n -1 gives (1,0,0).
+	/// </summary>
+	static Int3 ShellStep(Int3 v, Int3 d, int n)
+	{
+		return new Int3(v.X + d.X * n, v.Y + d.Y * n, v.Z + d.Z * n);
+	}
+
+
+	/// <summary>
+	/// How far the rim of c's dir face reaches past the cell border towards side * sign: pad at an
+	/// outer corner, 0 where the surface goes on flat, -pad where it climbs away from the face.
+	/// </summary>
+	static float ShellEdge(HashSet<Int3> solid, Int3 c, Int3 dir, Int3 side, int sign, float pad)
+	{
+		var next = ShellStep(c, side, sign);
+		if (!solid.Contains(next)) return pad;
+		return solid.Contains(ShellStep(next, dir, 1)) ? -pad : 0f;
 	}
 
 
@@ -417,25 +452,15 @@
 		log.Add(n + "=" + (pass ? "ok" : "FAIL") + (info.Length > 0 ? "(" + info + ")" : ""));
 	}
 
-	// Cell overlay: one MultiMesh with a box per cell.
+	// Cell overlay: one mesh holding the outside surface of all the cells together.
 	void AddCellOverlay(List<Int3> cells, Color col, float grow, float cell)
 	{
-		// Returning early avoids building a MultiMesh with zero instances.
+		// Returning early avoids building a mesh surface without vertices.
 		if (cells.Count == 0) return;
-		var mm = new MultiMesh
+		_brushRoot.AddChild(new MeshInstance3D
 		{
-			TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
-			Mesh = new BoxMesh { Size = Godot.Vector3.One * (cell + grow) },
-			InstanceCount = cells.Count,
-		};
-		// Each box sits at the cell centre, e.g. cell 1, grow 0.1 and cell (2,0,0) give a 1.1 box
-		// centred at (2.5,0.5,0.5); a positive grow lets it stand slightly proud of the cell.
-		for (int i = 0; i < cells.Count; i++)
-			mm.SetInstanceTransform(i, new Godot.Transform3D(Godot.Basis.Identity,
-				(ShipGeometry.V(cells[i]) + Godot.Vector3.One * 0.5f) * cell));
-		_brushRoot.AddChild(new MultiMeshInstance3D
-		{
-			Multimesh = mm, MaterialOverride = BrushMat(col), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+			Mesh = CellShellMesh(cells, grow, cell),
+			MaterialOverride = BrushMat(col), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
 		});
 	}
 	/// <summary>
@@ -457,4 +482,45 @@
 				(ShipGeometry.V(c) + Godot.Vector3.One * 0.5f) * cell - Godot.Vector3.One * 0.5f * cell * scale),
 		};
 	}
+
+	/// <summary>
+	/// Outside surface of the given cells, pushed out by grow / 2; e.g. cell 1, grow 0.1 and the
+	/// single cell (2,0,0) give a 1.1 box centred at (2.5,0.5,0.5). Faces between two listed cells
+	/// are left out and repeated cells count once. A negative grow keeps a separate box per cell.
+	/// </summary>
+	static ArrayMesh CellShellMesh(List<Int3> cells, float grow, float cell)
+	{
+		var filled = new HashSet<Int3>(cells);
+		// Shrunken boxes leave gaps, so none of them counts as a neighbour of another.
+		var solid = grow < 0f ? new HashSet<Int3>() : filled;
+		var verts = new List<Godot.Vector3>();
+		var normals = new List<Godot.Vector3>();
+		float half = cell * 0.5f, pad = grow * 0.5f;
+		foreach (var c in filled)
+		{
+			var mid = (ShipGeometry.V(c) + Godot.Vector3.One * 0.5f) * cell;
+			foreach (var (dir, u, v) in CellFaces)
+			{
+				if (solid.Contains(ShellStep(c, dir, 1))) continue;
+				var n = ShipGeometry.V(dir);
+				var face = mid + n * (half + pad);
+				// Each rim is fitted on its own, so faces meet their neighbours without overlap.
+				var u0 = ShipGeometry.V(u) * -(half + ShellEdge(solid, c, dir, u, -1, pad));
+				var u1 = ShipGeometry.V(u) * (half + ShellEdge(solid, c, dir, u, 1, pad));
+				var v0 = ShipGeometry.V(v) * -(half + ShellEdge(solid, c, dir, v, -1, pad));
+				var v1 = ShipGeometry.V(v) * (half + ShellEdge(solid, c, dir, v, 1, pad));
+				// Two triangles, clockwise seen from outside, which Godot takes as the front.
+				verts.Add(face + u0 + v0); verts.Add(face + u0 + v1); verts.Add(face + u1 + v1);
+				verts.Add(face + u0 + v0); verts.Add(face + u1 + v1); verts.Add(face + u1 + v0);
+				for (int i = 0; i < 6; i++) normals.Add(n);
+			}
+		}
+		var arrays = new Godot.Collections.Array();
+		arrays.Resize((int)Godot.Mesh.ArrayType.Max);
+		arrays[(int)Godot.Mesh.ArrayType.Vertex] = verts.ToArray();
+		arrays[(int)Godot.Mesh.ArrayType.Normal] = normals.ToArray();
+		var mesh = new ArrayMesh();
+		mesh.AddSurfaceFromArrays(Godot.Mesh.PrimitiveType.Triangles, arrays);
+		return mesh;
+	}
 }
